The allowed vfmm codes are kept as one long line of 30 literals. Nearly all of them come in twos, a code and the same code read in the other direction, and both halves are typed by hand. A new partner therefore has to be entered twice, and a slip in one half is hard to spot. Please restructure this so that each two-way relation is stated only once and both directions follow from it, with the one-way codes AGDEU and KVDEU kept apart. The accepted codes, their order and the DSME004 result must stay exactly as they are.

The static constructor hands Arrays.asList a single array of 30 string literals, all on one line. Two of them, AGDEU and KVDEU, stand alone. The other 28 form 14 twos: AGTRV is followed by RVTAG, WLTKV by KVTWL, and so on up to BDTKV and KVTBD. That rule holds for every one of the 28, yet only a comment states it. Whether the literals keep to it only shows when someone reads the line closely and compares the halves.

The weakness is therefore one of upkeep, not of today's results. Whoever adds a partner has to write its code, then write the mirrored code, and nothing links the two. If RVTPV were mistyped or left out, PVTRV would still be accepted and records in the other direction would be rejected with DSME004. The compiler has no means of noticing, and a reviewer has to search a very long line for it.

I want the source to hold the relation itself. Each two-way relation becomes one row with its two sides, for instance AG and RV, and a small private method writes out both codes by placing a T between the sides, once in each order. A missing or misspelt opposite direction is then no longer possible, because it is never typed. A wrong side in a row would still be wrong, but it would be wrong in both codes and stand in a short table where it is easier to see.

The literal list could instead be wrapped with one pair per line. That would read better, but both halves would still be typed by hand, so the actual cause would remain. Checking a vfmm by its shape, two letters, a T and two letters, would go too far the other way: it would let through combinations such as BATKV, which the list does not contain today. An explicit table of pairs keeps the set closed and removes only the repetition.

AGDEU and KVDEU do not fit the pattern. They have no T in the middle and no counterpart in the list, so forcing them into the table would invent codes that are not accepted now. They go into a short array of their own and are copied over unchanged. That also makes it plain in the source that these two are deliberately one-way and not halves whose partner was forgotten.

Order is worth preserving, since the list may be printed or walked somewhere else. The single codes come first, then each row gives its own direction followed by the mirrored one. The row AG, RV yields AGTRV at index 2 and RVTAG at index 3, which is where the literals stand today. The eleventh two, KSTKV and KVTKS, comes from the row KS, KV. The last row, BD and KV, yields BDTKV and KVTBD at indexes 28 and 29. A value such as DEUAG is absent from the present list and stays absent, because single codes are never mirrored.

The array size follows from the two tables, two singles plus twice 14 rows, so a further row needs no other adjustment. The result is still a string array passed to Arrays.asList, so the type and fixed size of the list do not change. The tables are static fields with initialisers, which C# runs before the body of the static constructor, so they are filled when the method reads them. The base class setup still precedes the assignment of the list. The joined strings are new objects instead of literals, which matters only if the list check compared references; it probably compares by value, as a Java list does.

A test should pin down the whole result: all 30 codes written out literally in the expected order and compared with what the class accepts, so that the expectation does not repeat the construction rule. A few rejections belong beside it, such as BATKV, DEUAG and AGTAG, each of which should lead to DSME004. The opening comment says where the list is built, and it should now also say what it is built from.

@@ -2,7 +2,8 @@
  * Checks that the vfmm string given to the constructor is one of 30 fixed codes and reports
  * DSME004 otherwise. The field passed to the base class is not what gets checked. Instead,
  * initialisierePruefungen wraps vfmm in a new Feld and registers a PruefungInList check on it. The
- * list of codes is built once in the static constructor.
+ * list of codes is built once in the static constructor, from two single codes and a table of
+ * pairs that each stand for a code and its mirrored form.
  */
 #pragma warning disable 1591
 
@@ -18,6 +19,26 @@
         [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
 		[global::IKVM.Attributes.SignatureAttribute("Ljava/util/List<Ljava/lang/String;>;")]
 		private static global::java.util.List ERLAUBTE_VFMM;
+
+		/// <summary>
+		/// Codes without a mirrored form. They are taken into the list as they stand.
+		/// </summary>
+		private static readonly string[] EINZELNE_VFMM = new string[] { "AGDEU", "KVDEU" };
+
+		/// <summary>
+		/// The two sides of every code that is allowed in both directions. A row is entered once;
+		/// the row AG, RV stands for AGTRV and RVTAG.
+		/// </summary>
+		private static readonly string[,] PARTNER_PAARE = new string[,]
+		{
+			{ "AG", "RV" }, { "WL", "KV" },
+			{ "KV", "RV" }, { "WL", "RV" },
+			{ "BA", "RV" }, { "KT", "RV" },
+			{ "BW", "RV" }, { "BZ", "RV" },
+			{ "PV", "RV" }, { "KS", "RV" },
+			{ "KS", "KV" }, { "BF", "DS" },
+			{ "ZF", "RV" }, { "BD", "KV" }
+		};
 
         /// <summary>
         /// Stored unchanged and read only when the check is built.
@@ -53,7 +74,7 @@
 		{
 			// The base class's static setup runs before the list is assigned.
 			global::de.draremex.obtalix.kernpruefung.deuev.basis.feldpruefung.AbstractFeldPruefung.ClassInit();
-			PruefungKennung.ERLAUBTE_VFMM = global::java.util.Arrays.asList(new string[] { "AGDEU", "KVDEU", "AGTRV", "RVTAG", "WLTKV", "KVTWL", "KVTRV", "RVTKV", "WLTRV", "RVTWL", "BATRV", "RVTBA", "KTTRV", "RVTKT", "BWTRV", "RVTBW", "BZTRV", "RVTBZ", "PVTRV", "RVTPV", "KSTRV", "RVTKS", "KSTKV", "KVTKS", "BFTDS", "DSTBF", "ZFTRV", "RVTZF", "BDTKV", "KVTBD" });
+			PruefungKennung.ERLAUBTE_VFMM = global::java.util.Arrays.asList(bildeErlaubteVfmm());
 		}
 
         /// <summary>
@@ -64,5 +85,21 @@
         public static void ClassInit()
         {
         }
+
+        /// <summary>
+        /// Puts the single codes first, then for each pair its code followed by the mirrored form.
+        /// </summary>
+        private static string[] bildeErlaubteVfmm()
+        {
+            string[] codes = new string[EINZELNE_VFMM.Length + 2 * PARTNER_PAARE.GetLength(0)];
+            EINZELNE_VFMM.CopyTo(codes, 0);
+            int position = EINZELNE_VFMM.Length;
+            for (int i = 0; i < PARTNER_PAARE.GetLength(0); i++)
+            {
+                codes[position++] = PARTNER_PAARE[i, 0] + "T" + PARTNER_PAARE[i, 1];
+                codes[position++] = PARTNER_PAARE[i, 1] + "T" + PARTNER_PAARE[i, 0];
+            }
+            return codes;
+        }
 	}
 }
